When the dough on the oven is set up wrongly, the failure says little. A missing `PullDoughScript`, mesh renderer or inspector reference surfaces as a generic null error, sometimes after the dough has already been moved, and a shader that cannot be found is assigned regardless. We want `DoughModel` to say which operation failed, on which object, and what is missing. A missing reference or component should fail before that operation changes anything. A missing shader should be logged as an error by name, with the dough keeping its current shader and baking carrying on. Correctly set up dough must behave as it does today.

The class leans on scene setup that the compiler cannot check: three inspector references, a `PullDoughScript` on `preDough`, a `MeshRenderer` on both doughs, and two shaders looked up by string. The present lines use each of them as if it were certain to be there. When one is absent, what comes out is whatever the engine produces at the first dereference, and that is rarely enough to find the faulty prefab.

`ResetPullDough` is the clearest case. It fetches the script with `GetComponent` and calls `Reset` on the result straight away, and its own comment admits that it assumes the script is present. The step controller for the air holes calls this method on the model it gets from `FoodBox`, so a prefab without the script fails in the middle of a cooking step. The Unity editor tends to give a more helpful exception for a missing component, but a player build probably gives a plain `NullReferenceException`, which names neither the field nor the object.

The second weakness is timing. `GetResultToBaking` calls `transform.SetParent(parent)` first and only then looks for the renderer on `preDough`. If that renderer is missing, the caller gets an exception and an object that already sits under its new parent. `InitBakingTweener` is worse placed: by the time it reaches the renderer on `Dough`, it has hidden the dough, lifted it out to the parent as its comment describes, and put a scale tween and a position tween on it. An exception there leaves a half-prepared bake that a second call would only add to.

The third weakness is the shader lookup. `Shader.Find` returns null when the name is wrong or when the shader is not included in the build, and both present lines assign that result directly. How the engine reacts to a null shader probably varies with its version, but in no case does this code say which name was being looked for. Shader stripping also makes this a fault that can appear only in a build and never in the editor, where a good message matters most.

I treat these two kinds of fault differently. A missing reference or component means the operation cannot do its job, so it should throw. These cases already end in an exception today, so callers do not lose a path that works; they get a better exception, earlier. A missing shader is a cosmetic fault. The motion can still run and the player can still finish the step, so I log an error and leave the material as it is.

The alternative is to check everything once in `Awake`. I decide against it because it would turn a partly configured object into a failure even when nobody uses the missing part. A test of the air-hole step reads `HoleParent` from a received model, and I don't know whether every such fixture fills in `preDough` as well. So `Awake` checks only `Dough`, which it dereferences anyway, and each other method checks what it needs itself.

Returning null or an empty tween list is the other tempting route, and it is worse. The caller of `ResetPullDough` is expected to poll `isOver` on the result, so a null would only move the same unexplained failure one line further along. An empty list from `InitBakingTweener` would look like a bake that finished at once. Throwing keeps the fault where its cause is known.

For the exception types I use the ones Unity already has for these situations, `UnassignedReferenceException` and `MissingComponentException`. Both accept a message, and anyone who works in the editor knows them. Code that catches `NullReferenceException` specifically around these calls would notice the difference; I think that is unlikely, but the callers are worth a quick search for it.

The message has to identify the object, and a bare name is weak when food objects are instantiated from prefabs and share names. I therefore build the path from the root of the hierarchy down to the transform. Take a model at `Oven/FoodBox` whose `preDough` is a child called `PreDough` with no script on it. Today `ResetPullDough` fails at `pullDough.Reset()` with nothing of ours in the text. With the new lines it throws "DoughModel.ResetPullDough on 'Oven/FoodBox': 'preDough' ('Oven/FoodBox/PreDough') has no PullDoughScript component."

For the shader, take a build in which "Talmenix/Unlit/Color Texture" was stripped. Today the null from `Shader.Find` goes straight into `material.shader`. Under the new lines the lookup result is tested, an error is logged that contains that exact name and the path of the dough, and the method goes on to add the colour tween. The fade may then not show, depending on whether the current shader has a `_Color` property and honours alpha, but the bake still proceeds.

The other shader name, "Talmenix/Unlit/Color Transparentt", ends in a doubled t. That looks like a slip, yet the shader asset may well be declared with the same spelling, so I keep the string exactly as it stands. Whether it matches has to be checked in the project. If it does not, the new error will show it the first time `GetResultToBaking` runs, which is precisely the sort of thing the present line hides.

Some edge cases need care. Unity's `==` treats a destroyed object as null, so a reference that was assigned once and destroyed later takes the same branch as one never assigned, and the message has to allow for both. The component helper is constrained to `Component` so that its comparison uses that same operator and not plain reference equality. A null `parent` passed to `GetResultToBaking` is not rejected, because `SetParent` accepts null as a move to the scene root and I have no reason to forbid that.

For a correctly configured model nothing observable should move. `GetResultToBaking` still reparents before it swaps the shader, and still returns `parent`. `InitBakingTweener` does its checks before it hides the dough, and they only read. It also reuses the renderer it has already found, so the shader still lands on that renderer's own material instance.

Tests should pin the failures along with their side effects. Without a `PullDoughScript`, `ResetPullDough` throws `MissingComponentException` and the message contains both `preDough` and `PullDoughScript`. Without a renderer on `Dough`, `InitBakingTweener` throws and `Dough` keeps its parent and gains no tween components. Without a renderer on `preDough`, `GetResultToBaking` throws and the model stays under its old parent. A missing shader should produce exactly one logged error with the shader's name, and the call should still return normally.

@@ -6,6 +6,10 @@
  * into the risen dough: it tints `preDough`, flattens this object, shrinks the holes, and grows,
  * moves and fades in `Dough`. `GetResultToBaking` then reparents this object and swaps the shader
  * on `preDough`.
+ *
+ * Setup mistakes are reported by name. A missing reference or component throws before the method
+ * changes anything, and the message gives the operation, the field and the path of this object. A
+ * shader that cannot be found is only logged as an error, and the dough keeps the shader it has.
  */
 using XLua;
 using System.Collections.Generic;
@@ -24,6 +28,8 @@
 
         void Awake()
         {
+            RequireReference(Dough, "Dough", "Awake");
+
             // `Dough` stays hidden until `InitBakingTweener` turns it on as its last step.
             Dough.gameObject.SetActive(false);
         }
@@ -31,6 +37,8 @@
         public List<LDFWTweenBase> ResetPullDoughV2(float durarion , bool isAbeam = false)
         {
             List<LDFWTweenBase> tweenList = new List<LDFWTweenBase>();
+
+            RequireReference(preDough, "preDough", "ResetPullDoughV2");
 
             // The existing scale tween is reused if there is one, so repeated calls re-init one
             // component instead of stacking new ones.
@@ -57,9 +65,10 @@
 
         public PullDoughScript ResetPullDough()
         {
-            // This assumes `preDough` carries a `PullDoughScript`. `Reset` arms it, and the caller
-            // can poll `isOver` on the returned script.
-            PullDoughScript pullDough = preDough.GetComponent<PullDoughScript>();
+            // `preDough` has to carry a `PullDoughScript`; if it does not, this throws an exception
+            // that says so. `Reset` arms the script, and the caller can poll `isOver` on the
+            // returned script.
+            PullDoughScript pullDough = GetRequiredComponent<PullDoughScript>(preDough, "preDough", "ResetPullDough");
             pullDough.Reset();
             return pullDough;
         }
@@ -74,6 +83,12 @@
 
         public List<LDFWTweenBase> InitBakingTweener(float durationTime)
         {
+            // Everything this method needs is checked first. Failing halfway would leave `Dough`
+            // moved out to the parent, with some of the tween components already added.
+            RequireReference(preDough, "preDough", "InitBakingTweener");
+            RequireReference(HoleParent, "HoleParent", "InitBakingTweener");
+            MeshRenderer doughRenderer = GetRequiredComponent<MeshRenderer>(Dough, "Dough", "InitBakingTweener");
+
             Dough.gameObject.SetActive(false);
             // `Dough` is lifted out to this object's parent, because the scale tween below takes
             // this transform's z to zero and would collapse any child with it.
@@ -113,9 +128,10 @@
             tweenList.Add(Dough.gameObject.AddComponent<LDFWTweenScale>().InitWithEndEvent(Dough.localScale, new Vector3(0.6678f, 0.7975f, 0.6f), durationTime - 0.1f, 0, OnBakingEnd, false));
             tweenList.Add(Dough.gameObject.AddComponent<LDFWTweenPosition>().Init(Dough.localPosition, new Vector3(0.012342f, 0.0156f, -0.051f), durationTime, 0, false));
 
-            // Reading `.material` gives this renderer its own material instance, so the shader
-            // swap does not touch other objects that share the material.
-            Dough.GetComponent<MeshRenderer>().material.shader = Shader.Find("Talmenix/Unlit/Color Texture");
+            // The swap is made on this renderer's own material instance, so it does not touch other
+            // objects that share the material. If the shader is missing, the error is logged and
+            // the remaining tweens are still set up.
+            ApplyShader(doughRenderer, "Talmenix/Unlit/Color Texture", "InitBakingTweener");
 
             LDFWTweenColor doughColorController = Dough.gameObject.AddComponent<LDFWTweenColor>();
             doughColorController.useShader = true;
@@ -143,11 +159,69 @@
         //返回值为目标transform
         public Transform GetResultToBaking(Transform parent)
         {
+            // The renderer is looked up before the move, so a missing one leaves this object where
+            // it was.
+            MeshRenderer preDoughRenderer = GetRequiredComponent<MeshRenderer>(preDough, "preDough", "GetResultToBaking");
+
             transform.SetParent(parent);
             // The shader on `preDough` is switched after this object moves under `parent`, and the
             // method returns `parent` as the target transform.
-            preDough.GetComponent<MeshRenderer>().material.shader = Shader.Find("Talmenix/Unlit/Color Transparentt");
+            ApplyShader(preDoughRenderer, "Talmenix/Unlit/Color Transparentt", "GetResultToBaking");
             return parent;
+        }
+
+        // Throws if one of the inspector references is empty. Unity's `==` also treats a destroyed
+        // object as null, so the message covers both cases.
+        void RequireReference(Transform target, string fieldName, string operation)
+        {
+            if (target == null)
+            {
+                throw new UnassignedReferenceException(string.Format(
+                    "DoughModel.{0} on '{1}': '{2}' is not assigned, or its object has been destroyed.",
+                    operation, GetHierarchyPath(transform), fieldName));
+            }
+        }
+
+        // Returns the component on `target`, or throws an exception that names the field, the
+        // object it points to and the component that is missing there.
+        T GetRequiredComponent<T>(Transform target, string fieldName, string operation) where T : Component
+        {
+            RequireReference(target, fieldName, operation);
+
+            T component = target.GetComponent<T>();
+            if (component == null)
+            {
+                throw new MissingComponentException(string.Format(
+                    "DoughModel.{0} on '{1}': '{2}' ('{3}') has no {4} component.",
+                    operation, GetHierarchyPath(transform), fieldName, GetHierarchyPath(target), typeof(T).Name));
+            }
+            return component;
+        }
+
+        // `Shader.Find` returns null for a wrong name and for a shader left out of the build. The
+        // dough only looks wrong in that case, so this logs an error and keeps the current shader.
+        void ApplyShader(MeshRenderer target, string shaderName, string operation)
+        {
+            Shader shader = Shader.Find(shaderName);
+            if (shader == null)
+            {
+                Debug.LogError(string.Format(
+                    "DoughModel.{0}: shader '{1}' was not found, so '{2}' keeps its current shader. Check the name and that the shader is included in the build.",
+                    operation, shaderName, GetHierarchyPath(target.transform)), this);
+                return;
+            }
+            target.material.shader = shader;
+        }
+
+        // Path from the scene root, because instantiated food objects often share a name.
+        static string GetHierarchyPath(Transform target)
+        {
+            string path = target.name;
+            for (Transform current = target.parent; current != null; current = current.parent)
+            {
+                path = current.name + "/" + path;
+            }
+            return path;
         }
     }
 }
